Hubs are mapped in one sweep, and the application that starts the mapping has no say in how the resulting endpoints are set up. A host name requirement, a display name or extra metadata cannot be attached to a hub, as it can to any other ASP.NET Core endpoint. Let the application apply endpoint conventions to each hub as it is mapped. Existing callers must see no difference.

MapHubs walks the patterns from GetHubPatterns and, for each one, closes the generic mapper over pattern.Hub and asks for "MapHub" by name with the endpoints and the pattern text. The generic MapHub then calls endpoints.MapHub<T>(pattern) as a bare statement. SignalR returns a convention builder from that call, and it is the natural handle for things like RequireHost, WithDisplayName or WithMetadata. Here it is thrown away, and since MapHubs returns void, nothing reaches the application.

I want the application to pass a callback that runs once per mapped hub and receives the hub type, the pattern and the builder. The type alone is not enough: nothing in the loop stops a provider from returning the same hub under two patterns, and the caller may want to treat those differently. I type the builder as IEndpointConventionBuilder, because the usual convention extensions work on that interface and Microsoft.AspNetCore.Builder is already a namespace the generic call depends on. Returning a list of builders from MapHubs would be an alternative, but the caller would then have to match builders back to hubs, and the builder would also have to travel back through the reflective call.

The two methods need different shapes. On the static side I keep the one-argument MapHubs and let it forward null to a new overload. An optional parameter there would break anyone who hands MapHubs to UseEndpoints as a method group, which is a likely way to use it. On the generic side an overload is the wrong tool: the method is requested only by the string "MapHub", so a second method of that name would probably make the reflection lookup ambiguous. An optional third parameter keeps one method, and direct calls with two arguments still compile. Optional defaults are not a substitute for arguments in a plain reflective call, so the loop always supplies all three, null included.

Take a provider that returns a ChatHub at "/chat". Today MapHubs(endpoints) maps it and the builder is lost. Afterwards the same call passes null, the callback is skipped, and the hub is mapped just as before. With a callback, it is invoked with typeof(ChatHub), "/chat" and the builder for that endpoint, so calling WithDisplayName("chat") on the builder affects only that hub. If ChatHub is also returned at "/chat-v2", the callback runs a second time with that pattern and its own builder.

An exception thrown inside the callback probably surfaces wrapped in a TargetInvocationException, as any failure in the reflective call would, and I leave that alone. Tests should pin down that the one-argument form still maps every pattern, that the callback runs once per pattern in mapping order with the matching type and text, and that metadata added through the builder shows up on that endpoint and on no other hub's. A two-pattern hub is the case most worth covering.

@@ -23,12 +23,25 @@
         private static List<Type> _hubTypes = new List<Type>();
         public static void MapHubs(IEndpointRouteBuilder endpoints)
         {
+            MapHubs(endpoints, null);
+        }
+        /// <summary>
+        /// Maps every hub and lets the caller apply endpoint conventions (host requirements,
+        /// display names, metadata) to each one.
+        /// </summary>
+        /// <param name="endpoints">The route builder the hubs are mapped on.</param>
+        /// <param name="configure">
+        /// Called once for each mapped pattern with the hub type, the pattern and the convention
+        /// builder of the new endpoint. A hub mapped under two patterns is passed twice. May be null.
+        /// </param>
+        public static void MapHubs(IEndpointRouteBuilder endpoints, Action<Type, string, IEndpointConventionBuilder> configure)
+        {
             var patterns = GetHubPatterns();
             foreach (HubPattern pattern in patterns)
             {
                 _hubTypes.Add(pattern.Hub);
                 Type[] typeArgs = new Type[] { pattern.Hub };
-                object[] objargs = new object[] { endpoints, pattern.Pattern };
+                object[] objargs = new object[] { endpoints, pattern.Pattern, configure };
 
                 InvokeGenric(typeArgs, objargs, "MapHub");
             }
@@ -74,9 +87,17 @@
     }
     public class HubMapper<T> where T : Hub
     {
-        public void MapHub(IEndpointRouteBuilder endpoints, string pattern)
+        /// <summary>
+        /// Maps the hub and hands its convention builder to the configure callback, if there is one.
+        /// The non-generic class finds this method by name alone, so it must not be overloaded.
+        /// </summary>
+        public void MapHub(IEndpointRouteBuilder endpoints, string pattern, Action<Type, string, IEndpointConventionBuilder> configure = null)
         {
-            endpoints.MapHub<T>(pattern);
+            IEndpointConventionBuilder hubEndpoint = endpoints.MapHub<T>(pattern);
+            if (configure != null)
+            {
+                configure(typeof(T), pattern, hubEndpoint);
+            }
         }
         public void AddService(IServiceProvider services)
         {
